Every behaviour in the adsorption tests is checked in one orientation only. The dragged line always lies along +x, drags mostly go in +y, and point drags go in +x. A provider that mixes up x and y, or takes "ahead" to mean a positive coordinate, would still pass.

The tests should also run the same scenes after turning them by quarter turns and mirroring them. Expected translations and snapped segments should move with the scene. Drags down, left and along y are then covered, and every existing identity-frame expectation stays as strict as it is now.

Almost every scene in this test class is drawn in one fixed frame. The dragged line runs from (0,0) to (10,0). Line drags go straight up, by (0,1) or diagonally by (1,1). The dragged point always moves along +x. Several expectations also depend on that frame. AssertLine compares the two Y coordinates of the snapped line against a height. The crossing test reads Point1.X of the snapped vertical. The comments speak of being "behind the drag" or "past the line's end at x 10".

That leaves a real gap in what the suite proves. The provider has to decide what lies ahead of a drag, measure distances against the reach, and test whether a line is coincident or parallel. Each of these can be written with a hidden bias toward one axis or one sign. A comparison such as "target Y greater than line Y", or a distance taken along the y axis instead of along the drag, would pass every current case, because every current case has the drag pointing the way that shortcut assumes.

I don't want to hand-write mirrored copies of each test, each with its own numbers. That doubles the class and invites copy mistakes. Instead I keep the scenes written in the test's own coordinates and carry them into another frame just before handing them to the provider. The frame is a rotation by a whole number of quarter turns about the origin, optionally after negating y. That gives eight frames, identity among them.

Quarter turns and mirrors only swap and negate coordinates. Every mapped value is therefore exactly representable, and the nine-decimal comparisons and exact tuple comparisons keep their full strength. An arbitrary angle would force me to widen tolerances on AssertPoint, which compares exactly today, and that would loosen a check.

The frame is a small private record struct holding Turns and Mirror. Map applies the mirror first and then (x, y) → (−y, x) once per turn. Unmap undoes the turns with (x, y) → (y, −x) and then the mirror, so Unmap(Map(p)) is p. On top of that I add MapPoint and MapLine to build targets. I add frame-taking overloads: Dragged(frame), Drag(frame, x, y), AssertTranslate(frame, …) and AssertPoint(frame, …). These map the expected vector or point before delegating to the existing assertions.

Because the frame keeps the origin fixed, translation vectors map with the same Map as points. A drag of (0,1) and an expected translation of (0,1) transform identically. The Origin of Drag stays (0,0). The internal AssertTranslate with its present signature stays exactly as it is, because MatrixTests calls it with a plain matrix and two offsets. The new overload differs in arity, so that call still binds to the original.

AssertLine needs a different idea. In a frame with one or three turns, the snapped "horizontal" line is vertical, and its Y coordinates say nothing. So AssertLine now takes the frame, unmaps both ends of the returned line, and compares their Y values with the height written in the scene. In the identity frame, Unmap returns the coordinates unchanged, so the comparison is exactly what it was. AssertLine is private and only used by the two parallel-line tests, so I change its signature rather than keep two versions. The crossing test gets the same treatment: it unmaps Point1 of the snapped line and Point2 of the listed diagonal before reading their X.

Here is one example in the one-turn frame without mirror. The dragged line becomes (0,0)–(0,10), and the drag (0,1) becomes (−1,0), so the line now moves left. The nearest target ahead, the end (8,1) of the vertical, becomes (−1,8). The test then expects a translation of (−1,0) and a snapped point at (−1,8). The point (3,0) becomes (0,3) and is still expected as touching. Today nothing checks a leftward drag at all.

With the mirror and no turns, the drag becomes (0,−1), the point (5,2) becomes (5,−2), and the behind-the-drag point (5,−1) becomes (5,1). A provider that treats "ahead" as "higher y" would now wrongly skip the winner and take the point that is really behind.

The frames enter through a public static TheoryData<int, bool> method, used with MemberData, that yields all four turn counts with and without the mirror. The test methods take plain int and bool parameters and build the private Frame inside. A private type in a public test method's signature would not compile, and this keeps the row data readable. The converted Facts keep their names, and the identity row reproduces each old case exactly. These are: the nearest point ahead, ignoring points behind or out of reach, the parallel line along a diagonal drag, the coincide threshold with both the default and strict provider, the point-to-point tolerance, the point crossing a line, and the null-movement report.

The nearly parallel rotation test already has data rows for the target's ends. Crossing them with all eight frames would make twenty-four rows. Instead I add turns and mirror parameters, keep the three existing rows in the identity frame, and add three rows that pair each target with a different non-identity frame, two of them mirrored. The test's own check is frame-independent. It applies the returned matrix as a row vector about Origin and asks for a zero cross product against the target. So only the inputs need mapping: the target, the farther distractor, the origin (3,−7) and the drag. The ends being checked become frame.Map(0,0) and frame.Map(10,0).

I leave three tests in the drawn frame. ResultMatricesReadAsTranslationAndTurn pins the sign of the rotation cost, and a mirror flips the turn's direction, so running it in frames would need sign bookkeeping that obscures what it documents. RotateThresholdLimitsTheTurn and PointToleranceBelongsToItsProvider test settings rather than geometry, and they gain nothing from frames. They keep using the original Dragged() and Drag(x, y).

One edge case is signed zero. Negating 0 gives −0. The expected tuples in AssertPoint are compared through double equality, which treats −0 and 0 as equal, and the precision overload of Assert.Equal subtracts, so neither assertion changes meaning. The mapped value 0.05 becomes −0.05 exactly, so the coincide test's strict suggestion of a 0.05 move is still checked to nine places in every frame.

The header comment claims the file works "mostly" with one line dragged by a translation, so I extend it. It now says that scenes are written in the test's own coordinates and that most cases also run in every frame reached by quarter turns and a mirror. The per-test comments keep speaking of x, y, "behind" and "past x 10" in those drawn coordinates, so they stay true. The rotation test's comment gains a sentence about the added frames.

@@ -3,7 +3,10 @@
  * dragged by a pure translation and a reach of 3. Each test sets targets so that one candidate
  * should win and the others fail for a known reason. It then checks the translation, the
  * rotate-translate matrix, the winning segment and the segments already touching. Provider keeps
- * default settings, and tests that change thresholds make their own provider.
+ * default settings, and tests that change thresholds make their own provider. Scenes and
+ * expectations are written in the test's own coordinates; most cases also run in every frame
+ * reached by quarter turns about the origin and a mirror of y, which only swap and negate
+ * coordinates, so a provider biased toward one axis or one direction of drag cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,62 @@
 
     private static MovementMatrix Drag(double x, double y) => new() { Matrix = Matrix.GetTranslateMatrix(x, y), Origin = new Point(0, 0) };
 
+    private static Line Dragged(Frame frame) => frame.MapLine(0, 0, 10, 0);
+
+    private static MovementMatrix Drag(Frame frame, double x, double y)
+    {
+        var (mx, my) = frame.Map(x, y);
+        return Drag(mx, my);
+    }
+
+    public static TheoryData<int, bool> Frames()
+    {
+        var data = new TheoryData<int, bool>();
+        for (var turns = 0; turns < 4; turns++)
+        {
+            data.Add(turns, false);
+            data.Add(turns, true);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Mirrors y if asked, then turns counterclockwise about the origin by quarter turns; both
+    /// only swap and negate coordinates, so mapped values stay exact.
+    /// </summary>
+    private readonly record struct Frame(int Turns, bool Mirror)
+    {
+        public (double X, double Y) Map(double x, double y)
+        {
+            if (Mirror)
+            {
+                y = -y;
+            }
+            for (var i = 0; i < Turns; i++)
+            {
+                (x, y) = (-y, x);
+            }
+            return (x, y);
+        }
+
+        public (double X, double Y) Unmap(double x, double y)
+        {
+            for (var i = 0; i < Turns; i++)
+            {
+                (x, y) = (y, -x);
+            }
+            return Mirror ? (x, -y) : (x, y);
+        }
+
+        public Point MapPoint(double x, double y)
+        {
+            var (mx, my) = Map(x, y);
+            return new Point(mx, my);
+        }
+
+        public Line MapLine(double x1, double y1, double x2, double y2) => new(MapPoint(x1, y1), MapPoint(x2, y2));
+    }
+
     /// <summary>
     /// Passes only for a pure translation whose offsets match to nine decimal places; MatrixTests
     /// reuses it.
@@ -40,80 +99,112 @@
         Assert.Equal((x, y), (point.X, point.Y));
     }
 
-    private static void AssertLine(Segment segment, double y)
+    private static void AssertTranslate(Frame frame, Matrix? matrix, double x, double y)
+    {
+        var (mx, my) = frame.Map(x, y);
+        AssertTranslate(matrix, mx, my);
+    }
+
+    private static void AssertPoint(Frame frame, Segment segment, double x, double y)
+    {
+        var (mx, my) = frame.Map(x, y);
+        AssertPoint(segment, mx, my);
+    }
+
+    /// <summary>
+    /// Checks that both ends of the line sit at height y once carried back into the test's own
+    /// coordinates.
+    /// </summary>
+    private static void AssertLine(Frame frame, Segment segment, double y)
     {
         var line = Assert.IsType<Line>(segment);
-        Assert.Equal((y, y), (line.Point1.Y, line.Point2.Y));
-    }
-
-    [Fact]
-    public void LineSnapsOntoTheNearestPointAheadAndListsPointsOnIt()
-    {
+        var (_, y1) = frame.Unmap(line.Point1.X, line.Point1.Y);
+        var (_, y2) = frame.Unmap(line.Point2.X, line.Point2.Y);
+        Assert.Equal((y, y), (y1, y2));
+    }
+
+    [Theory]
+    [MemberData(nameof(Frames))]
+    public void LineSnapsOntoTheNearestPointAheadAndListsPointsOnIt(int turns, bool mirror)
+    {
+        var frame = new Frame(turns, mirror);
         // Dragged up by 1, the line meets the end (8,1) of the vertical line after 1, before the
         // point (5,2) at 2, so that end wins as a point; (3,0) already lies on the line and is
         // listed as touching.
-        var targets = new List<Segment> { new Point(5, 2), new Line(new Point(8, 1), new Point(8, 9)), new Point(3, 0) };
-        var result = Provider.Adsorb(Dragged(), targets, Drag(0, 1), 3);
-        AssertTranslate(result.TranslateMatrix, 0, 1);
-        AssertPoint(result.AdsorbingSegment, 8, 1);
-        AssertPoint(Assert.Single(result.AdsorbedSegments), 3, 0);
-    }
-
-    [Fact]
-    public void LineIgnoresPointsBehindTheDragOrOutOfReach()
-    {
+        var targets = new List<Segment> { frame.MapPoint(5, 2), frame.MapLine(8, 1, 8, 9), frame.MapPoint(3, 0) };
+        var result = Provider.Adsorb(Dragged(frame), targets, Drag(frame, 0, 1), 3);
+        AssertTranslate(frame, result.TranslateMatrix, 0, 1);
+        AssertPoint(frame, result.AdsorbingSegment, 8, 1);
+        AssertPoint(frame, Assert.Single(result.AdsorbedSegments), 3, 0);
+    }
+
+    [Theory]
+    [MemberData(nameof(Frames))]
+    public void LineIgnoresPointsBehindTheDragOrOutOfReach(int turns, bool mirror)
+    {
+        var frame = new Frame(turns, mirror);
         // (5,-1) is behind the drag, (5,4) is 4 away against a reach of 3, and (12,1) is past the
         // line's end at x 10.
-        var targets = new List<Segment> { new Point(5, -1), new Point(5, 4), new Point(12, 1) };
-        var result = Provider.Adsorb(Dragged(), targets, Drag(0, 1), 3);
+        var targets = new List<Segment> { frame.MapPoint(5, -1), frame.MapPoint(5, 4), frame.MapPoint(12, 1) };
+        var result = Provider.Adsorb(Dragged(frame), targets, Drag(frame, 0, 1), 3);
         Assert.False(result.IsAdsorbed);
         Assert.Null(result.TranslateMatrix);
     }
 
-    [Fact]
-    public void LineSnapsOntoParallelLineAlongTheDrag()
-    {
-        var targets = new List<Segment> { new Line(new Point(-5, 2), new Point(15, 2)) };
+    [Theory]
+    [MemberData(nameof(Frames))]
+    public void LineSnapsOntoParallelLineAlongTheDrag(int turns, bool mirror)
+    {
+        var frame = new Frame(turns, mirror);
+        var targets = new List<Segment> { frame.MapLine(-5, 2, 15, 2) };
         // Moving along (1,1) until y reaches 2 scales the drag by 2, giving (2,2); the target is
         // parallel, so no turn is offered.
-        var result = Provider.Adsorb(Dragged(), targets, Drag(1, 1), 3);
-        AssertTranslate(result.TranslateMatrix, 2, 2);
-        AssertLine(result.AdsorbingSegment, 2);
+        var result = Provider.Adsorb(Dragged(frame), targets, Drag(frame, 1, 1), 3);
+        AssertTranslate(frame, result.TranslateMatrix, 2, 2);
+        AssertLine(frame, result.AdsorbingSegment, 2);
         Assert.Null(result.RotateTranslateMatrix);
     }
 
-    [Fact]
-    public void LineWithinCoincideThresholdIsAdsorbedWithoutMove()
-    {
+    [Theory]
+    [MemberData(nameof(Frames))]
+    public void LineWithinCoincideThresholdIsAdsorbedWithoutMove(int turns, bool mirror)
+    {
+        var frame = new Frame(turns, mirror);
         // Under the default threshold the line at 0.05 counts as already coincident; with 0.001 it
         // is not adsorbed, yet a move of 0.05 is still suggested.
-        var targets = new List<Segment> { new Line(new Point(-5, 0.05), new Point(15, 0.05)) };
-        var result = Provider.Adsorb(Dragged(), targets, Drag(0, 1), 3);
-        AssertLine(Assert.Single(result.AdsorbedSegments), 0.05);
+        var targets = new List<Segment> { frame.MapLine(-5, 0.05, 15, 0.05) };
+        var result = Provider.Adsorb(Dragged(frame), targets, Drag(frame, 0, 1), 3);
+        AssertLine(frame, Assert.Single(result.AdsorbedSegments), 0.05);
         Assert.Null(result.TranslateMatrix);
 
         var strict = new AdsorptionProvider { LineCoincideThreshold = 0.001 };
-        result = strict.Adsorb(Dragged(), targets, Drag(0, 1), 3);
+        result = strict.Adsorb(Dragged(frame), targets, Drag(frame, 0, 1), 3);
         Assert.False(result.IsAdsorbed);
-        AssertTranslate(result.TranslateMatrix, 0, 0.05);
-    }
-
-    [Theory]
-    [InlineData(-5, 2, 15, 2.5)]
-    [InlineData(15, 2.5, -5, 2)]
-    [InlineData(-5, 2.5, 15, 2)]
-    public void NearlyParallelLineTurnsTheDraggedLineOntoIt(double x1, double y1, double x2, double y2)
-    {
-        // The three cases swap the target's ends and mirror its tilt; the rotation origin (3,-7)
-        // lies off the line, so only a turn about that origin lands both ends on the target.
-        var target = new Line(new Point(x1, y1), new Point(x2, y2));
-        var movement = new MovementMatrix { Matrix = Matrix.GetTranslateMatrix(0, 1), Origin = new Point(3, -7) };
+        AssertTranslate(frame, result.TranslateMatrix, 0, 0.05);
+    }
+
+    [Theory]
+    [InlineData(-5, 2, 15, 2.5, 0, false)]
+    [InlineData(15, 2.5, -5, 2, 0, false)]
+    [InlineData(-5, 2.5, 15, 2, 0, false)]
+    [InlineData(-5, 2, 15, 2.5, 1, false)]
+    [InlineData(15, 2.5, -5, 2, 2, true)]
+    [InlineData(-5, 2.5, 15, 2, 3, true)]
+    public void NearlyParallelLineTurnsTheDraggedLineOntoIt(double x1, double y1, double x2, double y2, int turns, bool mirror)
+    {
+        // The first three cases swap the target's ends and mirror its tilt; the rotation origin
+        // (3,-7) lies off the line, so only a turn about that origin lands both ends on the target.
+        // The last three carry the same scenes into other frames, two of them mirrored.
+        var frame = new Frame(turns, mirror);
+        var target = frame.MapLine(x1, y1, x2, y2);
+        var (moveX, moveY) = frame.Map(0, 1);
+        var movement = new MovementMatrix { Matrix = Matrix.GetTranslateMatrix(moveX, moveY), Origin = frame.MapPoint(3, -7) };
         // A farther nearly parallel line listed after the target must not take the turn from it.
-        var farther = new Line(new Point(-5, 2.8), new Point(15, 3.3));
-        var result = Provider.Adsorb(Dragged(), new List<Segment> { target, farther }, movement, 3);
+        var farther = frame.MapLine(-5, 2.8, 15, 3.3);
+        var result = Provider.Adsorb(Dragged(frame), new List<Segment> { target, farther }, movement, 3);
         Assert.Null(result.TranslateMatrix);
         var matrix = result.RotateTranslateMatrix.Value;
-        foreach (var (x, y) in new[] { (0d, 0d), (10d, 0d) })
+        foreach (var (x, y) in new[] { frame.Map(0, 0), frame.Map(10, 0) })
         {
             var (dx, dy) = (x - movement.Origin.X, y - movement.Origin.Y);
             // Applies the matrix as a row vector about Origin, x' = dx·M11 + dy·M21 + OffsetX; a
@@ -134,27 +225,33 @@
         Assert.Null(result.RotateTranslateMatrix);
     }
 
-    [Fact]
-    public void PointSnapsOntoPointWithinToleranceOfTheDrag()
-    {
+    [Theory]
+    [MemberData(nameof(Frames))]
+    public void PointSnapsOntoPointWithinToleranceOfTheDrag(int turns, bool mirror)
+    {
+        var frame = new Frame(turns, mirror);
         // (2,0.2) lies about 0.0997 radians off the drag, within the default tolerance of 0.2;
         // (0,2) is a right angle off and (-1,-1) is behind.
-        var targets = new List<Segment> { new Point(2, 0.2), new Point(0, 2), new Point(-1, -1) };
-        var result = Provider.Adsorb(new Point(0, 0), targets, Drag(1, 0), 3);
-        AssertTranslate(result.TranslateMatrix, 2, 0.2);
-        AssertPoint(result.AdsorbingSegment, 2, 0.2);
-    }
-
-    [Fact]
-    public void PointSnapsOntoLineItsPathCrossesAndListsLinesUnderIt()
-    {
+        var targets = new List<Segment> { frame.MapPoint(2, 0.2), frame.MapPoint(0, 2), frame.MapPoint(-1, -1) };
+        var result = Provider.Adsorb(frame.MapPoint(0, 0), targets, Drag(frame, 1, 0), 3);
+        AssertTranslate(frame, result.TranslateMatrix, 2, 0.2);
+        AssertPoint(frame, result.AdsorbingSegment, 2, 0.2);
+    }
+
+    [Theory]
+    [MemberData(nameof(Frames))]
+    public void PointSnapsOntoLineItsPathCrossesAndListsLinesUnderIt(int turns, bool mirror)
+    {
+        var frame = new Frame(turns, mirror);
         // The path along +x crosses x=2 after 2; the diagonal passes through the start and is
         // listed as touching; x=-2 is behind.
-        var targets = new List<Segment> { new Line(new Point(2, -5), new Point(2, 5)), new Line(new Point(-1, -1), new Point(1, 1)), new Line(new Point(-2, -5), new Point(-2, 5)) };
-        var result = Provider.Adsorb(new Point(0, 0), targets, Drag(1, 0), 3);
-        AssertTranslate(result.TranslateMatrix, 2, 0);
-        Assert.Equal(2, Assert.IsType<Line>(result.AdsorbingSegment).Point1.X);
-        Assert.Equal(1, Assert.IsType<Line>(Assert.Single(result.AdsorbedSegments)).Point2.X);
+        var targets = new List<Segment> { frame.MapLine(2, -5, 2, 5), frame.MapLine(-1, -1, 1, 1), frame.MapLine(-2, -5, -2, 5) };
+        var result = Provider.Adsorb(frame.MapPoint(0, 0), targets, Drag(frame, 1, 0), 3);
+        AssertTranslate(frame, result.TranslateMatrix, 2, 0);
+        var crossed = Assert.IsType<Line>(result.AdsorbingSegment);
+        Assert.Equal(2, frame.Unmap(crossed.Point1.X, crossed.Point1.Y).X);
+        var under = Assert.IsType<Line>(Assert.Single(result.AdsorbedSegments));
+        Assert.Equal(1, frame.Unmap(under.Point2.X, under.Point2.Y).X);
     }
 
     [Fact]
@@ -170,19 +267,21 @@
         Assert.Equal(0.2, other.PointMoveTolerance);
     }
 
-    [Fact]
-    public void NullMovementReportsOnlyWhatAlreadyTouches()
-    {
+    [Theory]
+    [MemberData(nameof(Frames))]
+    public void NullMovementReportsOnlyWhatAlreadyTouches(int turns, bool mirror)
+    {
+        var frame = new Frame(turns, mirror);
         // With no movement no move is suggested; only targets that already touch are reported: two
         // for the line, and for (5,1) just the point itself.
-        var targets = new List<Segment> { new Point(3, 0), new Point(5, 1), new Line(new Point(-5, 0.05), new Point(15, 0.05)), new Line(new Point(-5, -0.1), new Point(15, 0.1)) };
-        var result = Provider.Adsorb(Dragged(), targets, null, 3);
+        var targets = new List<Segment> { frame.MapPoint(3, 0), frame.MapPoint(5, 1), frame.MapLine(-5, 0.05, 15, 0.05), frame.MapLine(-5, -0.1, 15, 0.1) };
+        var result = Provider.Adsorb(Dragged(frame), targets, null, 3);
         Assert.Null(result.TranslateMatrix);
         Assert.Equal(2, result.AdsorbedSegments.Count);
 
-        result = Provider.Adsorb(new Point(5, 1), targets, null, 3);
-        Assert.Null(result.TranslateMatrix);
-        AssertPoint(Assert.Single(result.AdsorbedSegments), 5, 1);
+        result = Provider.Adsorb(frame.MapPoint(5, 1), targets, null, 3);
+        Assert.Null(result.TranslateMatrix);
+        AssertPoint(frame, Assert.Single(result.AdsorbedSegments), 5, 1);
     }
 
     [Fact]
